When the add-mapping dialog opens, it fills the order list with one slot per existing mapping plus one, but it never chooses a slot. The list falls back to its first entry, so a new mapping quietly goes in front of every existing one unless the user notices and changes it. The opener also has no way to suggest a position. The list should start on the last slot, so new mappings are appended. The page should also accept an optional order request parameter (a number, "first" or "last") to preselect a slot. Out-of-range numbers should snap to the nearest valid slot.

On first load, Page_Load works out how many mappings already exist. It reads the first attribute of the remote urlgroups element when offsite, or counts the rows of UrlGroup.Dataset() locally. It then adds the strings 0 through that count to lstOrder. The existing comment spells it out: with 3 mappings the list offers 0 to 3, and 3 places the new mapping last. After the loop nothing marks a selection. Both save branches later read lstOrder.SelectedItem.Text, either into the order query-string value or through Convert.ToInt32 into UrlGroup.New.

With no selection set, the list falls back to whatever its control picks by default. For a drop-down that is probably the first entry, "0". In practice a user who fills in pattern and action and presses save inserts the mapping at position 0, ahead of every existing mapping. That is rarely what someone adding a mapping means. Mapping order matters, since the order slot exists at all and an allow-continue flag sits beside it, so a silent front insertion can shadow rules that used to match first.

The second gap is that the dialog is opened by another page with a request parameter, id, picking the target store. That page has no matching way to say where the new mapping should go. An opener that knows the user clicked "add below row 2" cannot pass that along today.

I want two things. On first load the order list preselects a slot. That slot is the one named by an optional order request parameter, and without the parameter it is the last slot. Postbacks must stay untouched. The selection is made only inside the existing !IsPostBack block, and the list's own view state carries the user's choice through a postback. That includes the postback that only shows "Please fill out the pattern and action fields".

For the parameter I accept a plain integer plus the two keywords "first" and "last", compared without regard to case and after trimming. The keywords matter because the opener usually does not know the current count, least of all for a remote collector where the count comes from a separate request. "last" lets it ask for append without knowing the number. "first" keeps today's effective behaviour available on request.

Bad values must not break the page. This is not like id, where a missing parameter throws from ToString and the page requires it. The order parameter is optional, so Request.Params["order"] being null or blank simply means the last slot. A value that is neither a keyword nor an integer also falls back to the last slot. I chose that over an error because the dialog is still fully usable and the user can see and change the preselected slot. Integers outside 0 to the count are clamped. Below 0 becomes 0 and above the count becomes the count. Clamping fits the intent better than a fallback: an opener that asks for 9 when only 3 mappings exist plainly wants the end, and one that asks for -1 plainly wants the front.

I parse with Int32.TryParse rather than Convert.ToInt32. The latter would throw a FormatException out of Page_Load, and Page_Load has no try/catch of its own, unlike btnSave_Click.

I split this into two private helpers next to the handlers. One turns the parameter and the last slot number into a position. The other marks that position in the list. The selection helper calls ClearSelection first and then looks the entry up with Items.FindByText on the position's string. That matches how the loop adds items, since text and value are both i.ToString(). If the lookup ever fails, nothing is selected, which is exactly today's state, so the helper cannot make things worse. ListItem lives in System.Web.UI.WebControls, which the file already imports, so no new using line is needed. ClearSelection and FindByText belong to the common list control base and its item collection, so they work whether lstOrder is a drop-down or a list box.

I considered changing the loop to count downwards so the last slot comes first in the list. That would change the visual order users are used to, and it only fixes the default by accident. Setting the selection keeps the list as it is. I also considered doing the selection in btnSave_Click, defaulting there when nothing was picked. That would hide the chosen position from the user until after saving. Preselecting on load shows the user where the mapping will land before they commit.

The parameter name "order" and the two keywords go into private constants beside the existing offsite and id fields. They are private, so no other class can depend on them, and the public fields stay as they are. The save path does not change at all. It still sends "&order=" plus the selected text to a remote collector and still passes the same text through Convert.ToInt32 to UrlGroup.New locally, so the remote protocol and the local store see exactly the same kind of value they see today. Only which value is selected by default changes.

Two comments need mending. The file header describes first load as filling the order list with one more slot than the mapping count. It should now also say which slot is preselected and that the optional order parameter controls it. The loop comment says 3 places the new mapping last, which stays true. I add a note after the loop that the last slot is the default choice unless the parameter says otherwise.

For a local store with 3 mappings and no order parameter, the list today holds 0, 1, 2, 3 with no explicit selection, and an unchanged save inserts at 0. With the new lines the same list is built and "3" is selected, so the save calls UrlGroup.New with order 3 and the mapping is appended. With order=1 the list shows "1" selected. With order=9 or order=LAST it shows "3". With order=-5 or order=first it shows "0". With order=abc it shows "3". For a remote collector whose urlgroups element reports 5, no parameter selects "5", and the request carries "&order=5".

Edge cases: an empty store gives a list of just "0", and every input maps to 0 because the clamp range is 0 to 0, so the lone entry is selected. Request.Params also includes form fields and cookies, but the parameter is read only on first load, and no control on the page is likely to post a field literally named order, since the list itself is lstOrder.

A test should pin down the position helper's mapping. Missing, blank and non-numeric values give the last slot. "first" and "last" work in any case and with surrounding spaces. In-range integers pass through, and out-of-range ones clamp at both ends. A page-level check should confirm that the first load selects the last entry and that a postback after the empty-field error keeps whatever the user picked rather than resetting it.

@@ -4,7 +4,10 @@
  * request parameter picks the target. An empty id or "1001" means local; any other value is
  * checked by UrlMappings.CheckOffsiteUrl and then used as the base address of every request.
  * Page_Load runs that check on every request, so the save postback sees the same offsite flag. On
- * first load it fills the order list with one more slot than the existing mapping count.
+ * first load it fills the order list with one more slot than the existing mapping count and
+ * preselects the slot named by the optional order request parameter (a number, "first" or
+ * "last"), or the last slot when the parameter is missing or unreadable, so a new mapping is
+ * appended unless the user or the opener asks for another position.
  */
 using System;
 using System.Web;
@@ -27,6 +30,13 @@
 		public bool offsite = false;
 		public string id = "";
 
+		/// <summary>
+		/// Optional request parameter naming the order slot to preselect on first load.
+		/// </summary>
+		private const string OrderParam = "order";
+		private const string OrderFirst = "first";
+		private const string OrderLast = "last";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// ToString on a missing id parameter throws NullReferenceException, so the page
@@ -65,7 +75,52 @@
 				{
 					lstOrder.Items.Add(i.ToString());
 				}
-			}
+
+				// The last slot is the default choice unless the order parameter asks for
+				// another one; on postback the list keeps whatever the user picked.
+				SelectOrder(RequestedOrder(order));
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional order request parameter. A missing, blank or non-numeric value
+		/// gives lastOrder, the slot after every existing mapping. "first" and "last" name the
+		/// two ends of the list in any case. Numbers below 0 become 0 and numbers above
+		/// lastOrder become lastOrder.
+		/// </summary>
+		private int RequestedOrder(int lastOrder)
+		{
+			string param = Request.Params[OrderParam];
+			if (param == null || param.Trim() == "")
+				return lastOrder;
+
+			param = param.Trim();
+			if (String.Compare(param, OrderFirst, true) == 0)
+				return 0;
+			if (String.Compare(param, OrderLast, true) == 0)
+				return lastOrder;
+
+			int requested;
+			if (!Int32.TryParse(param, out requested))
+				return lastOrder;
+
+			if (requested < 0)
+				return 0;
+			if (requested > lastOrder)
+				return lastOrder;
+			return requested;
+		}
+
+		/// <summary>
+		/// Marks the order list entry for position as the selected one. If no entry has that
+		/// text the list is left without a selection.
+		/// </summary>
+		private void SelectOrder(int position)
+		{
+			lstOrder.ClearSelection();
+			ListItem item = lstOrder.Items.FindByText(position.ToString());
+			if (item != null)
+				item.Selected = true;
 		}
 
 		protected void btnSave_Click(object sender, System.EventArgs e)
